When a bully stops and the movement script reports no horizontal direction, the sprite snaps to face negative x, whichever way it was facing before. A bully walking right that pauses turns around on the spot, which looks like a glitch, most of all for lookers whose facing should read clearly. Make the sprite keep its last facing while the reported x direction is zero, and only mirror it when the direction is positive or negative. The mirroring rule for a given direction and the moving, airborne, look and yell parameters must behave exactly as they do now.

Today the facing logic in `Update` is one if/else on `movement.FacingXDirection() > 0`. The positive branch makes sure `localScale.x` is negative. The else branch makes sure it is positive. Because the test is a strict greater-than with a plain else, there are only two outcomes, and zero counts as "facing negative x". Whenever the movement script reports zero, which it probably does for a bully standing still or between patrol legs, the sprite is forced to the negative-x pose on that frame. Nothing in the code remembers which way it was facing.

Take a bully whose scale starts at (2, 1, 1) and that walks right for a frame, so the direction is 1. The positive branch sees x = 2 > 0 and writes (-2, 1, 1). The next frame it stops and the direction is 0. The else branch sees x = -2 < 0 and writes (2, 1, 1), so the bully now faces left although it never moved left. With the fix, the zero frame changes nothing: the bully still faces right and the scale stays (-2, 1, 1). When it later walks left with a direction of -1, it flips to (2, 1, 1) just as it does today.

The cure is to store the facing as state instead of working it out again from a two-way test every frame. I keep an `int facing` field, 1 for positive x and -1 for negative x. A positive direction sets it to 1, a negative direction sets it to -1, and zero leaves it alone. The scale is then made to agree with `facing`. Splitting "decide the facing" from "apply the facing" also makes the zero case plain to read. The current code hides it in an `else` that looks as if it only covers negative directions.

One option the code itself suggests is to change the `else` to `else if (movement.FacingXDirection() < 0)` and stop there. That fixes the symptom. But it calls the movement script twice on any frame where the direction is not positive, and it still leaves the facing implied by the sign of the scale. Any later code that wants to know which way the bully faces, such as a looker's turn, would have to read the scale sign again and know the inverted convention. One field with a clear meaning is easier to build on. Moving the logic into its own small methods also keeps `Update` down to a short list of what it drives.

The field needs a sensible starting value. If `facing` began at 0, a bully whose first reported direction is zero would match neither case, and that would be a muddled state. So in `Start` I read it from the scale the bully was spawned with. A negative `localScale.x` means it faces positive x, so `facing` is 1; otherwise -1. A bully created with scale (2, 1, 1) whose direction stays zero starts at -1 and is never touched, which is also what happens today: the else branch sees x = 2, not below zero, and writes nothing. A bully spawned mirrored at (-2, 1, 1) and standing still now keeps that mirroring. Today the else branch would flip it to (2, 1, 1) on the first frame.

The mirroring rule stays as it is, with the same comparisons. With `facing` at 1, the scale is negated only when `localScale.x > 0`. With `facing` at -1, it is negated only when `localScale.x < 0`. For any non-zero direction this gives exactly the writes the current code gives, including for a zero x scale, which neither branch touches. The write keeps y and z and negates only x, as before. I also read the scale from `anim.transform` both for the check and for the new value. The old code read x, y and z from `this.transform` and checked `anim.transform`. Since the Animator comes from `GetComponent` on the same object these are one transform, so nothing changes in practice, but one source is cleaner.

The existing comment about scale signs and the (2, 1, 1) example moves onto the method that applies the facing, since that is where the rule now lives. I add a sentence on the zero case next to the method that decides the facing. The header comment says the controller "mirrors the sprite to match the facing direction". I extend it to mention that the last facing is kept while no x direction is reported, so it is not misleading.

Nothing else changes. The `moving` and `airbourne` bools are still set right after the facing update. The looker switch and the `yelled` trigger via `OnYell` are untouched. No names other code uses are renamed; the new field and methods are private. The level code adds this component with `AddComponent<BullyAnimationController>()` and passes nothing in, so the public surface is the same. `Start` still fetches the Animator before reading its transform, so the new initialisation can rely on `anim`, just as `Update` already does. No new imports are needed: `Vector3` and `GetComponent` come from UnityEngine, which the file already uses.

A test should pin down these cases, driving the movement script's direction by hand. First: a bully at (2, 1, 1) given direction 1 then 0 must end at (-2, 1, 1). Second: given direction 1 then -1 it must end at (2, 1, 1). Third: a bully spawned at (-2, 1, 1) with direction 0 throughout must keep its negative x. Fourth: many frames in a row with the same non-zero direction must leave the scale stable, so it does not flicker back and forth. It is also worth checking that a scale of magnitude 3 stays magnitude 3 after flipping, since only the sign should change.

One edge worth noting is a direction that is tiny but non-zero, like 0.0001 from floating-point drift. Such a value still counts as a real direction and flips the bully, just as it does today. I am not adding a dead zone, because that would change behaviour for non-zero directions, and the task is only about the zero case.

@@ -1,6 +1,7 @@
 /*
  * Drives a bully's Animator from the movement and behavior scripts on the same object. Each frame
- * it mirrors the sprite to match the facing direction and copies the moving and grounded state
+ * it mirrors the sprite to match the facing direction, keeping the last facing while the
+ * movement script reports no x direction, and copies the moving and grounded state
  * into animator bools. Lookers also pass on their look state. Yellers fire a trigger through the
  * OnYell event hooked in Start.
  */
@@ -14,12 +15,19 @@
     Animator anim;
     MovementScript movement;
 
+    // Which way the sprite currently faces along x: 1 for positive x, -1 for negative x.
+    int facing;
+
     // Use this for initialization
     void Start()
     {
         anim = GetComponent<Animator> ();
         bully = GetComponent<BullyScript> ();
         movement = GetComponent<MovementScript> ();
+
+        // Take the starting facing from the spawned scale, so a bully that begins standing
+        // still keeps whichever way it was placed. A negative x scale faces positive x.
+        facing = anim.transform.localScale.x < 0 ? 1 : -1;
 
         // Only yellers raise OnYell, so other bullies never receive the "yelled" trigger.
         if (bully is YellerScript)
@@ -33,22 +41,7 @@
     {
 
         // Flip the object appropriately along the x axis
-        float x = this.transform.localScale.x;
-        float y = this.transform.localScale.y;
-        float z = this.transform.localScale.z;
-        // Facing positive x keeps localScale.x negative, and facing the other way keeps it
-        // positive. The scale is negated only when its sign disagrees, so it does not flip back
-        // every frame. Example: scale (2, 1, 1) facing right becomes (-2, 1, 1) and then stays.
-        if (movement.FacingXDirection() > 0)
-        {
-            if (anim.transform.localScale.x > 0)
-                anim.transform.localScale = new Vector3(-1 * x, y, z);
-        }
-        else
-        {
-            if (anim.transform.localScale.x < 0)
-                anim.transform.localScale = new Vector3(-1 * x, y, z);
-        }
+        UpdateFacing();
 
         anim.SetBool("moving", movement.isMoving);
         anim.SetBool("airbourne", !movement.isGrounded);
@@ -81,6 +74,30 @@
     }
 
 
+    // Works out which way the bully should face and mirrors the sprite to match. A direction
+    // of zero says nothing about facing, so the last facing is kept instead of snapping the
+    // sprite to negative x.
+    void UpdateFacing()
+    {
+        float direction = movement.FacingXDirection();
+        if (direction > 0)
+            facing = 1;
+        else if (direction < 0)
+            facing = -1;
+
+        ApplyFacing();
+    }
+
+    // Facing positive x keeps localScale.x negative, and facing the other way keeps it
+    // positive. The scale is negated only when its sign disagrees, so it does not flip back
+    // every frame. Example: scale (2, 1, 1) facing right becomes (-2, 1, 1) and then stays.
+    void ApplyFacing()
+    {
+        Vector3 scale = anim.transform.localScale;
+        if ((facing > 0 && scale.x > 0) || (facing < 0 && scale.x < 0))
+            anim.transform.localScale = new Vector3(-1 * scale.x, scale.y, scale.z);
+    }
+
     void YellerEvent()
     {
         this.anim.SetTrigger("yelled");
